Synchronising many contractors with this service takes one SOAP call, with its own token check, per contractor. That is slow for shops with large customer lists.

Add three operations taking a token and an array: GetContractorsByNip (nips), UpdateContractorsData (contractorsData) and CreateContractors (newContractorsData). Each returns one Response per item, in request order, with the answer the single operation gives. A failing item must not stop the others. A request with a bad token, an empty list or more than 100 items is refused with exactly one Response. Existing operations must answer as they do today.

Every contractor operation here handles one record. The nip lookup takes one nip, the update takes one Contractor, the creation takes one Contractor, and each returns early with the authResult when the token is not accepted. A shop that wants to refresh fifty customers therefore makes fifty calls, and the token is examined fifty times. Nothing is wrong with any single answer; what is missing is a way to ask for several at once.

The obstacle is where the work lives. Validation, the construction of the commands object, the database call and the translation into a Response all sit inside the public methods, after the token check. If I add array operations on top of that, I either copy those bodies or call the public methods in a loop. Copying gives two versions of the rules about NOTFOUND and the changed row count. Looping over the public methods repeats the token check for each item.

So I move the part after the token check into private methods: FindContractorByNip, UpdateSingleContractor and CreateSingleContractor. The public single operations keep their signatures, their token check and their outer catch, and simply return what the private method returns. Exceptions from inside still rise to the same catch, because the private methods catch nothing themselves. Known callers reach this service through SOAP by method name and body, so the names and parameters of the existing operations have to stay put.

The two lookups share the same ending: a found contractor goes into DataObject of a success response, and null becomes a true flag with status NOTFOUND. I put that in CreateLookupResponse and use it for the fiks and motonet lookup as well, so there is one definition of "not found" for lookups. Its parameter is object, since all it does is test for null and assign to DataObject. The construction followed by SetMode appears four times today and must happen in that order before any query, so it becomes CreateCommands.

The array operations need a common frame, and RunBatch is that frame. It checks the token once, refuses an unusable list, then runs the given function for each item and stores the answer at the same index. The three public operations are then one statement each, differing only in the item type, the operation name for the log and the function. A generic private method fits because the loop does not care whether an item is a string or a Contractor.

The return type deserves some thought. One option is a single Response whose DataObject holds the array of answers. DataObject already carries values of different kinds, and the XML serializer has to know each concrete type put there; whether an array of Response would be accepted depends on the Response class and would still have to be checked. Returning Response[] directly avoids that question, because the element type is one the service already returns, and the client gets a typed array in the service description.

That choice leaves the matter of a refusal of the whole request. I return an array with exactly one Response: the AUTHERROR answer from the token check, or an ERROR answer for a missing, empty or oversized list. Repeating the refusal once per item would keep the lengths equal, but for an empty list it would produce an empty array and hide a bad token. With one item in the request the lengths happen to coincide, and then the status and message still tell the client what went wrong. The descriptions of the new operations state this rule.

A limit of 100 items belongs here too. Items are handled one after another inside a single web request, and a request that runs too long may be cut off by the server after some contractors are already created, leaving the client with no answers at all. A fixed ceiling keeps that window small without new configuration. The comparison is strictly greater than, so 100 items pass and 101 are refused before any database work, with both numbers in the message.

Failures inside the loop are caught per item. If the third creation throws, the first two records already exist and the client must learn their identifiers, so discarding the results would be the worst outcome. The failing slot gets the same generic ERROR_CONTACT_WITH_ADMIN text as the single operations give, and the log receives the exception with the name of the array operation and the position counted from one. No transaction spans the whole array, and I do not pretend otherwise: each answer stands for its own item.

Take a lookup with the values "1111111111", a single space and "2222222222", where only the first is known. Today that takes three calls to GetContractorByNip, which give a success with the contractor, a false flag with status ERROR and "Nieprawidłowy numer NIP", and a true flag with status NOTFOUND. GetContractorsByNip returns those same three answers in one array in that order, and a single call with the space still gives the same ERROR answer as before, because both paths run FindContractorByNip.

For the update, suppose two contractors are sent, and the second matches no record. The first goes through ValidateForUpdate, CheckContractorExists and UpdateContractor; with a changed row count of 1 it yields the success response. The second yields NOTFOUND and an entry in the error log, just as one call does now. That entry carries an operation name as its first argument, so UpdateSingleContractor takes the name as a parameter: the single operation passes "UpdateContractorData" as today and the array operation passes its own name. If an update changes 0 or 2 rows, the message with the count is unchanged.

Some edge cases follow from the loop. A null contractor within the array throws at validation, as a null argument does now, and becomes the generic failure in its own slot only. A contractor that appears twice in an update is processed twice in request order, so the later values win, the same as two calls. A token that expires while the loop runs does not interrupt it, because the check happens once at the start; for at most 100 items I find that acceptable. I also create a fresh commands object for each item, so no state from a failed item carries over to the next.

One assumption needs checking: GetSuccessResponse probably builds a new object on every call. The present code already sets DataObject on what it returns, so a shared instance would be unsafe today, but within one array it would show at once, with every found slot holding the last contractor. A test that looks up two different known nips and compares the two DataObject values settles this.

Beyond that, tests should pin down the order and length of the results with a bad item in the middle, the single AUTHERROR answer for an invalid token, the single ERROR answer for a missing and an empty list, and the boundary at 100 and 101 items. The creation test should confirm that a contractor failing validation yields status ERROR with the validation text while its neighbours are created. The existing single operations should be exercised for found, not found and invalid input, since their bodies move even though their answers must not.

@@ -13,6 +13,7 @@
 
     /// <summary>
     ///     Web Service dedykowany oprogramowaniu ECommerce.
+    ///     Metody zbiorcze zwracaja po jednej odpowiedzi na kazda pozycje, w kolejnosci zadania.
     /// </summary>
     [WebService(Namespace = "http://ws.example/")]
     public class WSECommerce
@@ -23,6 +24,11 @@
         private const string ERROR_CONTACT_WITH_ADMIN = "Nastapil wewnetrzny wyjatek, aby dowiedziec sie wiecej skontaktuj się z administratorem serwer-a";
 
         /// <summary>
+        /// The max_batch_size. The descriptions of the batch methods repeat this number.
+        /// </summary>
+        private const int MAX_BATCH_SIZE = 100;
+
+        /// <summary>
         ///     The get token.
         /// </summary>
         /// <param name="login">
@@ -104,21 +110,7 @@
                     return new Response(false, "ERROR", "Nieprawidłowy numer fiks lub motonet", null);
                 }
 
-                var commands = new ContractorECommerceDBCommands();
-                // The mode must be set before any query on the commands object.
-                commands.SetMode(ContractorECommerceDBCommandsMode.ECOMERCE);
-                var contractor = commands.GetContractor(fiks, nr_motonet);
-
-                if (contractor != null)
-                {
-                    var res = Response.GetSuccessResponse();
-                    res.DataObject = contractor;
-                    return res;
-                }
-
-                // Not found is reported as success with status NOTFOUND, so callers must check the
-                // status, not only the flag.
-                return new Response(true, "NOTFOUND", "Nie znaleziono kontrahenta", null);
+                return this.CreateLookupResponse(this.CreateCommands().GetContractor(fiks, nr_motonet));
             }
             catch (Exception ex)
             {
@@ -155,23 +147,7 @@
                     return authResult;
                 }
 
-                if (string.IsNullOrWhiteSpace(nip))
-                {
-                    return new Response(false, "ERROR", "Nieprawidłowy numer NIP", null);
-                }
-
-                var commands = new ContractorECommerceDBCommands();
-                commands.SetMode(ContractorECommerceDBCommandsMode.ECOMERCE);
-                var contractor = commands.GetContractorNip(nip);
-
-                if (contractor != null)
-                {
-                    var res = Response.GetSuccessResponse();
-                    res.DataObject = contractor;
-                    return res;
-                }
-
-                return new Response(true, "NOTFOUND", "Nie znaleziono kontrahenta", null);
+                return this.FindContractorByNip(nip);
             }
             catch (Exception ex)
             {
@@ -184,6 +160,26 @@
         }
 
         /// <summary>
+        ///     Wyszukuje kontrahentow po numerach nip. Kazda odpowiedz jest taka jak z metody GetContractorByNip.
+        /// </summary>
+        /// <param name="token">
+        ///     The token.
+        /// </param>
+        /// <param name="nips">
+        ///     The nips.
+        /// </param>
+        /// <returns>
+        ///     One <see cref="Response" /> per nip, or exactly one when the whole request is refused.
+        /// </returns>
+        [WebMethod(
+            Description =
+                "Wyszukuje kontrahentow po numerach nip (maksymalnie 100). Zwraca po jednej odpowiedzi na kazdy numer, w kolejnosci zadania. Odrzucone zadanie (token, pusta lista, zbyt wiele pozycji) zwraca dokladnie jedna odpowiedz.")]
+        public Response[] GetContractorsByNip(string token, string[] nips)
+        {
+            return this.RunBatch(token, nips, "GetContractorsByNip", this.FindContractorByNip);
+        }
+
+        /// <summary>
         ///      Na podstawie numerow fiks i motonet, wykonuje operacje aktualizacji danych kontrahenta jesli taki istnieje.
         ///      Pola z wartosciami null sa pomijane.
         /// </summary>
@@ -210,38 +206,7 @@
                     return authResult;
                 }
 
-                // A null contractorData throws here and lands in the catch as the generic error.
-                var validationResult = contractorData.ValidateForUpdate();
-                if (!string.IsNullOrWhiteSpace(validationResult))
-                {
-                    return Response.GetFailResponse(validationResult);
-                }
-
-                var commands = new ContractorECommerceDBCommands();
-                commands.SetMode(ContractorECommerceDBCommandsMode.ECOMERCE);
-
-                // Existence is checked by Id together with the fiks and motonet numbers before the
-                // update runs.
-                var isContractorExists = commands.CheckContractorExists(contractorData.Id, contractorData.FiksNumber, contractorData.MotonetNumber);
-                if (!isContractorExists)
-                {
-                    var svLog = new SVLog();
-                    // A missing contractor is logged as an error even though the caller gets a
-                    // success response with NOTFOUND.
-                    svLog.ZapiszBlad("UpdateContractorData", $"WSECommerce- nie znaleziono kontrahenta -Id:{contractorData.Id}, fiks:{contractorData.FiksNumber}, motonet:{contractorData.MotonetNumber}" , null);
-                    return new Response(true, "NOTFOUND", "Nie znaleziono kontrahenta", null);
-                }
-
-                var rez = commands.UpdateContractor(contractorData);
-
-                // Success only when exactly one row changed; 0 or several rows are reported as
-                // failure with the count.
-                if (rez == 1)
-                {
-                    return Response.GetSuccessResponse();
-                }
-
-                return Response.GetFailResponse($"Wystapil problem z aktualizacja danych, liczba zmienionych kontrahentow :{rez}");
+                return this.UpdateSingleContractor(contractorData, "UpdateContractorData");
 
             }
             catch (Exception ex)
@@ -251,6 +216,30 @@
                 return Response.GetFailResponse(ERROR_CONTACT_WITH_ADMIN);
             }
 
+        }
+
+        /// <summary>
+        ///     Aktualizuje dane wielu kontrahentow. Kazda odpowiedz jest taka jak z metody UpdateContractorData.
+        /// </summary>
+        /// <param name="token">
+        ///     The token.
+        /// </param>
+        /// <param name="contractorsData">
+        ///     The contractors data.
+        /// </param>
+        /// <returns>
+        ///     One <see cref="Response" /> per contractor, or exactly one when the whole request is refused.
+        /// </returns>
+        [WebMethod(
+            Description =
+                "Aktualizuje dane wielu kontrahentow (maksymalnie 100), kazdego niezaleznie od pozostalych. Zwraca po jednej odpowiedzi na kazdego kontrahenta, w kolejnosci zadania. Odrzucone zadanie (token, pusta lista, zbyt wiele pozycji) zwraca dokladnie jedna odpowiedz.")]
+        public Response[] UpdateContractorsData(string token, Contractor[] contractorsData)
+        {
+            return this.RunBatch(
+                token,
+                contractorsData,
+                "UpdateContractorsData",
+                contractorData => this.UpdateSingleContractor(contractorData, "UpdateContractorsData"));
         }
 
         /// <summary>
@@ -294,22 +283,7 @@
                     return authResult;
                 }
 
-                var validationResult = newContractorData.ValidateForCreate();
-                if (!string.IsNullOrWhiteSpace(validationResult))
-                {
-                    // A validation failure comes back with status ERROR here, while
-                    // UpdateContractorData uses GetFailResponse for the same case.
-                    return new Response(false, "ERROR", validationResult, null);
-                }
-
-                var comm = new ContractorECommerceDBCommands();
-                comm.SetMode(ContractorECommerceDBCommandsMode.ECOMERCE);
-
-                // The returned contractor, with its assigned identifiers, goes back as DataObject.
-                var rezContr = comm.CreateNewContractor(newContractorData);
-                var resp = Response.GetSuccessResponse();
-                resp.DataObject = rezContr;
-                return resp;
+                return this.CreateSingleContractor(newContractorData);
             }
             catch (Exception ex)
             {
@@ -317,6 +291,26 @@
                 svLog.ZapiszBlad("CreateContractor", "WSECommerce", ex);
                 return Response.GetFailResponse(ERROR_CONTACT_WITH_ADMIN);
             }
+        }
+
+        /// <summary>
+        ///     Zaklada kartoteki wielu kontrahentow. Kazda odpowiedz jest taka jak z metody CreateContractor.
+        /// </summary>
+        /// <param name="token">
+        ///     The token.
+        /// </param>
+        /// <param name="newContractorsData">
+        ///     The new contractors data.
+        /// </param>
+        /// <returns>
+        ///     One <see cref="Response" /> per contractor, or exactly one when the whole request is refused.
+        /// </returns>
+        [WebMethod(
+            Description =
+                "Zaklada kartoteki wielu kontrahentow (maksymalnie 100), kazda niezaleznie od pozostalych. Zwraca po jednej odpowiedzi na kazdego kontrahenta, w kolejnosci zadania. Wymagane pola jak w CreateContractor. Odrzucone zadanie (token, pusta lista, zbyt wiele pozycji) zwraca dokladnie jedna odpowiedz.")]
+        public Response[] CreateContractors(string token, Contractor[] newContractorsData)
+        {
+            return this.RunBatch(token, newContractorsData, "CreateContractors", this.CreateSingleContractor);
         }
 
         /// <summary>
@@ -361,5 +355,145 @@
                 return new Response(false, "AUTHERROR", ex.Message, null);
             }
         }
+
+        /// <summary>
+        /// Checks the token once and answers every item separately, in request order.
+        /// </summary>
+        private Response[] RunBatch<T>(string token, T[] items, string methodName, Func<T, Response> processItem)
+        {
+            // A refused request gives exactly one response, whatever the number of items.
+            var authResult = this.CheckAuth(token);
+            if (authResult != null)
+            {
+                return new[] { authResult };
+            }
+
+            if (items == null || items.Length == 0)
+            {
+                return new[] { new Response(false, "ERROR", "Lista pozycji jest pusta", null) };
+            }
+
+            if (items.Length > MAX_BATCH_SIZE)
+            {
+                return new[] { new Response(false, "ERROR", $"Zbyt wiele pozycji: {items.Length}, dozwolone maksimum: {MAX_BATCH_SIZE}", null) };
+            }
+
+            var results = new Response[items.Length];
+            for (var i = 0; i < items.Length; i++)
+            {
+                try
+                {
+                    results[i] = processItem(items[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier items may already be saved, so their answers must still reach the
+                    // caller.
+                    var svLog = new SVLog();
+                    svLog.ZapiszBlad(methodName, $"WSECommerce- pozycja:{i + 1}", ex);
+                    results[i] = Response.GetFailResponse(ERROR_CONTACT_WITH_ADMIN);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Creates the commands object. The mode must be set before any query on it.
+        /// </summary>
+        private ContractorECommerceDBCommands CreateCommands()
+        {
+            var commands = new ContractorECommerceDBCommands();
+            commands.SetMode(ContractorECommerceDBCommandsMode.ECOMERCE);
+            return commands;
+        }
+
+        /// <summary>
+        /// Turns the result of a lookup into a response.
+        /// </summary>
+        private Response CreateLookupResponse(object contractor)
+        {
+            if (contractor != null)
+            {
+                var res = Response.GetSuccessResponse();
+                res.DataObject = contractor;
+                return res;
+            }
+
+            // Not found is reported as success with status NOTFOUND, so callers must check the
+            // status, not only the flag.
+            return new Response(true, "NOTFOUND", "Nie znaleziono kontrahenta", null);
+        }
+
+        /// <summary>
+        /// Looks up one contractor by nip; the token is already checked.
+        /// </summary>
+        private Response FindContractorByNip(string nip)
+        {
+            if (string.IsNullOrWhiteSpace(nip))
+            {
+                return new Response(false, "ERROR", "Nieprawidłowy numer NIP", null);
+            }
+
+            return this.CreateLookupResponse(this.CreateCommands().GetContractorNip(nip));
+        }
+
+        /// <summary>
+        /// Updates one contractor; the token is already checked. The method name is used in the log.
+        /// </summary>
+        private Response UpdateSingleContractor(Contractor contractorData, string methodName)
+        {
+            // A null contractorData throws here and lands in the caller's catch as the generic error.
+            var validationResult = contractorData.ValidateForUpdate();
+            if (!string.IsNullOrWhiteSpace(validationResult))
+            {
+                return Response.GetFailResponse(validationResult);
+            }
+
+            var commands = this.CreateCommands();
+
+            // Existence is checked by Id together with the fiks and motonet numbers before the
+            // update runs.
+            var isContractorExists = commands.CheckContractorExists(contractorData.Id, contractorData.FiksNumber, contractorData.MotonetNumber);
+            if (!isContractorExists)
+            {
+                var svLog = new SVLog();
+                // A missing contractor is logged as an error even though the caller gets a
+                // success response with NOTFOUND.
+                svLog.ZapiszBlad(methodName, $"WSECommerce- nie znaleziono kontrahenta -Id:{contractorData.Id}, fiks:{contractorData.FiksNumber}, motonet:{contractorData.MotonetNumber}", null);
+                return new Response(true, "NOTFOUND", "Nie znaleziono kontrahenta", null);
+            }
+
+            var rez = commands.UpdateContractor(contractorData);
+
+            // Success only when exactly one row changed; 0 or several rows are reported as
+            // failure with the count.
+            if (rez == 1)
+            {
+                return Response.GetSuccessResponse();
+            }
+
+            return Response.GetFailResponse($"Wystapil problem z aktualizacja danych, liczba zmienionych kontrahentow :{rez}");
+        }
+
+        /// <summary>
+        /// Creates one contractor; the token is already checked.
+        /// </summary>
+        private Response CreateSingleContractor(Contractor newContractorData)
+        {
+            var validationResult = newContractorData.ValidateForCreate();
+            if (!string.IsNullOrWhiteSpace(validationResult))
+            {
+                // A validation failure comes back with status ERROR here, while
+                // UpdateSingleContractor uses GetFailResponse for the same case.
+                return new Response(false, "ERROR", validationResult, null);
+            }
+
+            // The returned contractor, with its assigned identifiers, goes back as DataObject.
+            var rezContr = this.CreateCommands().CreateNewContractor(newContractorData);
+            var resp = Response.GetSuccessResponse();
+            resp.DataObject = rezContr;
+            return resp;
+        }
     }
 }
